The Stages helper in the rules tests only builds numbered main-stage entries such as "01" or "100". Any test that needs bonus or X stages saved has to write those entries by hand, as the bonus achievement test does for B1 to B8. That test also checks only the case where the achievement is reported. Nothing pins down that it stays unreported when one bonus stage is still unsolved.

The helper should be able to name prefixed stages the way the map does. The achievement test should cover both the complete and the incomplete case. The helper's own output should be checked directly.

Today Stages takes a range and a state and turns each number into "int\t{n:00}\t{state}". That fits main stages: 1 becomes "01" and 100 stays "100". The map also has bonus stages named B1 to B9 and extra stages named X1 onwards. The tests use them as keys, for example "B1" and "X6" in the unlock checks and "B9" in the achievement test. Stages cannot produce these names. The padding would make 1 into "01", and it has no way to add the letter.

As a result, BonusAchievementAfterAllNineBonusStages builds its bonus entries inline with Enumerable.Range(1, 8).Select(n => $"int\tB{n}\t3"). That repeats the entry format the helper exists to hide. It is also the only place where the bonus count is chosen, and it is fixed at eight.

The test's claim is that solving B9 "completes all nine bonus stages" and so reports ACHIEVEMENT_ID_COMPLETE_BONUS. It only asserts the positive side. If the game reported the achievement on any bonus win, or on any win of B9, this test would still pass. The useful counterpart has the same setup with B8 left unsolved. Winning B9 then completes only eight bonus stages, and the report must be absent from play.Printed.

I'll give Stages an optional prefix parameter. When it is left out, the output is exactly what it is now, so every existing call keeps its meaning. For instance, Stages(1, 3, 2) still yields "int\t01\t2", "int\t02\t2" and "int\t03\t2". When a prefix is given, the entry is "int\t{prefix}{n}\t{state}" without padding, because bonus and X keys have no leading zero. So Stages(1, 2, 3, "B") yields "int\tB1\t3" and "int\tB2\t3", and Stages(6, 6, 2, "X") yields "int\tX6\t2".

I default the prefix to null rather than an empty string and branch on null. That keeps the "no prefix" case explicit.

I considered a separate Bonus helper instead. The user would then have to choose between two almost identical builders, and a third for X stages would follow. A single optional argument keeps one place that knows the entry format.

I also considered letting Saved accept several arrays, which would avoid the Concat(...).ToArray() chains. That is a different awkwardness, and overloading a params string[] method with params string[][] invites resolution surprises. It can wait.

The achievement test becomes a theory with two rows, eight solved bonus stages with the report expected and seven with it absent. The drags and taps that solve B9 stay as they are. The state check on B9 stays at 3 in both rows, since the win itself should not depend on B8. The achievement assertion then branches: Assert.Contains when reported, Assert.DoesNotContain otherwise. With solvedBefore at 8, the saved list holds 60 perfect main entries, then B1 to B8 at state 3, then the Saved flag. This is the same list the inline code built. With 7, B8 is simply missing, so PlayerPrefs.GetInt("B8") reads its default.

The edge case I watch is Stages(1, 0, ...). Enumerable.Range with a count of zero returns nothing, so a "zero bonus stages" row would also work if someone adds one later. The method name stays the same so that nothing that might refer to it breaks. The attributes, the parameters and parts of the body change.

The helper itself deserves a direct check, since every threshold test rests on it. A small fact will assert the padded main entries, the unpadded "100", the prefixed B and X entries, and that Saved appends "int\tSaved\t1" after them in order. I'll update the header comment so it mentions the prefixed names. The Stages doc comment will describe the new argument with its example values, and the achievement test's comments will describe both rows.

@@ -3,7 +3,8 @@
  * from a list of saved preferences, drives input through drags and scripted taps and waits, then
  * checks PlayerPrefs, scene objects, grid cells or printed output. The helpers Saved and Stages
  * build those preference lists as tab-separated "int", key and value lines, so a test can begin
- * with any number of stages already won (2) or won perfectly (3). A Play is disposed at the end of
+ * with any number of stages already won (2) or won perfectly (3), main stages by padded number and,
+ * given a prefix, bonus or X stages such as B1 or X6. A Play is disposed at the end of
  * each using block, so several sessions run one after another within one test.
  */
 using System.Linq;
@@ -21,9 +22,12 @@
     /// <summary>
     /// Builds one entry per stage from `from` to `to` inclusive, with the number padded to two
     /// digits: Stages(1, 3, 2) gives "int\t01\t2", "int\t02\t2" and "int\t03\t2", while 100 stays
-    /// "100". Stages(61, 79, 2) yields 19 entries.
+    /// "100". Stages(61, 79, 2) yields 19 entries. Given a prefix, the number is not padded and the
+    /// prefix goes before it, as bonus and X stages are named: Stages(1, 2, 3, "B") gives
+    /// "int\tB1\t3" and "int\tB2\t3".
     /// </summary>
-    static string[] Stages(int from, int to, int state) => Enumerable.Range(from, to - from + 1).Select(n => $"int\t{n:00}\t{state}").ToArray();
+    static string[] Stages(int from, int to, int state, string prefix = null) => Enumerable.Range(from, to - from + 1)
+        .Select(n => prefix == null ? $"int\t{n:00}\t{state}" : $"int\t{prefix}{n}\t{state}").ToArray();
 
     /// <summary>
     /// Looks the MainPuzzle component up again on every access, so each session reads the object it
@@ -176,12 +180,16 @@
         Assert.Equal(3, GameObject.Find("MiniPuzzles00").transform.Cast<Transform>().Count());
     }
 
-    [Fact]
-    public void BonusAchievementAfterAllNineBonusStages()
-    {
-        // Stages 1 to 60 are perfect and B1 to B8 are solved, so solving B9 completes all nine
-        // bonus stages.
-        string[] solved = Stages(1, 60, 3).Concat(Enumerable.Range(1, 8).Select(n => $"int\tB{n}\t3")).ToArray();
+    [Theory]
+    // With B1 to B8 solved, solving B9 completes all nine bonus stages and reports the
+    // achievement; with B8 still unsolved it completes only eight and reports nothing.
+    [InlineData(8, true)]
+    [InlineData(7, false)]
+    public void BonusAchievementAfterAllNineBonusStages(int solvedBefore, bool reported)
+    {
+        // Stages 1 to 60 are perfect and the first solvedBefore bonus stages are solved before B9
+        // is played.
+        string[] solved = Stages(1, 60, 3).Concat(Stages(1, solvedBefore, 3, "B")).ToArray();
         using var play = global::Play.Stage("B9", Saved(solved));
         play.Run("tap 6 -11", "wait 60");
         play.Drags(0, -4, -4, -2);
@@ -189,7 +197,10 @@
         play.Drags(0, -4, -2, -2);
         Assert.Equal(3, PlayerPrefs.GetInt("B9"));
         // The achievement report is checked through Play.Printed, the lines the session printed.
-        Assert.Contains("ReportProgress ACHIEVEMENT_ID_COMPLETE_BONUS", play.Printed);
+        if (reported)
+            Assert.Contains("ReportProgress ACHIEVEMENT_ID_COMPLETE_BONUS", play.Printed);
+        else
+            Assert.DoesNotContain("ReportProgress ACHIEVEMENT_ID_COMPLETE_BONUS", play.Printed);
     }
 
     [Fact]
@@ -353,4 +364,17 @@
         // The map lists 115 distinct stage ids, every one of which loaded above.
         Assert.Equal(115, PuzzleMap.PuzzleNo.Distinct().Count());
     }
+
+    [Fact]
+    public void StagesBuildsPaddedMainEntriesAndPrefixedBonusEntries()
+    {
+        // Main stages are padded to two digits, while 100 keeps its three.
+        Assert.Equal(new[] { "int\t01\t2", "int\t02\t2", "int\t03\t2" }, Stages(1, 3, 2));
+        Assert.Equal(new[] { "int\t99\t3", "int\t100\t3" }, Stages(99, 100, 3));
+        // A prefix names bonus or X stages as the map does, without padding.
+        Assert.Equal(new[] { "int\tB1\t3", "int\tB2\t3" }, Stages(1, 2, 3, "B"));
+        Assert.Equal(new[] { "int\tX6\t2" }, Stages(6, 6, 2, "X"));
+        // Saved keeps the entries in order and ends with the Saved flag.
+        Assert.Equal(new[] { "int\tB9\t3", "int\tSaved\t1" }, Saved(Stages(9, 9, 3, "B")));
+    }
 }
